A multi-status reply is only read up to the first child element that is not a response. If the server puts its overall description, or any extension element, before the sync token, the token is silently lost, and so are any responses that follow. The description itself is never available to callers either. We want every response and the sync token to be picked up wherever they stand under the root, unknown elements to be ignored, and the server's overall description to be readable. Replies that turn out to be malformed beyond that point should fail instead of being accepted in part.

The present parsing assumes a fixed sequence under the multistatus root. It looks once for a sync-token, then loops while the current element is a response or sync-response in the DAV: namespace, then looks once more for a sync-token. Whatever comes after that is never looked at. No error is raised, so a caller receives a result that looks complete while part of the reply has been dropped.

That sequence is narrower than what WebDAV permits. The standard multistatus element may carry a responsedescription after its responses, and the sync extension places the token after that description. A server that sends both is therefore well behaved, yet the loop ends at the description, the final check finds a responsedescription where it wants a sync-token, and the token field is never assigned.

A small example makes this concrete. Take a root holding one response with href /cal/a.ics, then a responsedescription with the text "Partial result", then a sync-token with the text "token-7". Under the present lines the dictionary holds one item, SyncToken is null, and the description appears nowhere. With the new lines there is still one item, SyncToken is "token-7", and the description reads "Partial result".

Losing items is the worse variant. Suppose the root holds a response for /cal/a.ics, an element called note in a foreign namespace, a response for /cal/b.ics and a sync-token. Today only a.ics is stored, because note ends the loop and also fails the token check. A caller cannot tell that b.ics was in the reply. With the new lines note is passed over, both items are stored and the token is read.

This matters most for synchronisation. SyncCollectionCommand returns this class directly, as do the propfind and search commands, so the token and the item set are what their callers work from. A missing token probably forces a fresh full listing, and a missing item probably looks like a resource the server did not mention. Both are expensive or misleading outcomes for a reply that is perfectly readable.

The narrowest repair would be one more check for responsedescription between the loop and the trailing token check. I decide against it because it only encodes a second fixed sequence. An extension element, or a response after the token, would still cut the reading short. A single loop over all children removes the ordering assumption, and it also removes the duplicated sync-token block, since one branch now serves every position.

The loop condition becomes a plain IsStartElement. That call moves over whitespace and comments first, and it is false on the root's end tag, so normal termination falls out of it. For a root written as an empty element, the Read before the loop moves on to the end of the document, where IsStartElement is false too. Bare text directly under the root still ends the reading, as it does now; the schema does not allow text there and I see no reason to guess at its meaning.

Every turn of the loop has to move the reader forward, or a strange reply would hang the constructor. The response branch keeps its subtree reader and its ReadEndElement. ReadElementContentAsString moves past the token's end tag, Skip moves past an unknown element together with its content, and the description reader finishes with an explicit Read. Skip also means that a response nested inside an unknown element is not mistaken for a top-level item.

The description needs more care than the token. ReadElementContentAsString throws when an element contains child elements, and a server might send light markup in what is meant as human-readable text. Such a reply is accepted today simply because the description is never read, so turning it into a failure would be a step backwards. I therefore collect the text, CDATA and whitespace nodes from a subtree reader and trim the result, so nested markup contributes its words and nothing more.

An empty description is another trap. After the subtree reader is closed, the outer reader rests on the end tag for a normal element, but on the element itself when it is self-closing. ReadEndElement would reject the second case, while Read steps past either one. I leave ReadEndElement alone in the response branch, because how an empty response should be treated is a separate question and its present outcome is not part of this problem.

The description gets its own property, ResponseDescription, instead of being folded into StatusAdditionalMessage. The latter carries the raw body of a reply that is not a 207, and some caller may well treat a non-empty value there as a sign of failure. Mixing the two would change a meaning that exists today. The new property follows the same convention of returning an empty string when nothing was given, so it can be shown without a null check. SyncToken keeps returning null when no token is present.

Repeated elements need a rule too. Today a token read after the responses overwrites one read before them, and I keep that: the last one read wins, in whatever position it stands. The same holds for the description. Items still go into the dictionary under the href resolved against the response URI, with the same assignment as before, so a later item for the same URI still replaces the earlier one.

One consequence is visible to callers and intended. Because the children after an unrecognised element are now read, a body that is broken there raises an XmlException where it used to slip through. A token containing child elements in that part of the reply fails as well, as it already does in the positions checked today. I think this is right, since a truncated reply presented as complete is precisely what makes the current behaviour hard to trust. Replies in the sequence handled today give the same items and the same token.

Tests should cover the two replies above, a token before the responses, a token between two responses, and a root with no children at all, which should yield no items, a null token and an empty description. For the description itself, I would check plain text, a self-closing element followed by a token, and text with nested markup. An unknown element wrapping a DAV: response should add no item, and a body cut off after an unknown element should throw. The opening comment of the file also has to mention the description and the tolerance for order, or it would undersell what the constructor reads.

@@ -1,6 +1,8 @@
 /*
  * Parses a WebDAV multi-status (207) reply into response items keyed by absolute URI, plus an
- * optional sync token. The constructor does all the parsing, using the XML reader and stream set
+ * optional sync token and an optional description of the reply as a whole. These may come in any
+ * order under the root, and unknown elements between them are ignored.
+ * The constructor does all the parsing, using the XML reader and stream set
  * up by the base class, and then closes the HTTP response. The properties only expose these stored
  * results. For any other status the XML is not parsed, and the raw body text is kept as an
  * additional message.
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Text;
     using System.Xml;
     using RenriVel.Collections;
 
@@ -19,6 +22,7 @@
         private string statusMessage;
         private string statusAdditionalMessage;
         private string syncToken;
+        private string responseDescription;
         private HttpStatusCode statusCode;
         /// <summary>
         /// Keyed by each item's href resolved against the response URI; a later item with the same
@@ -44,17 +48,18 @@
                     if (responseReader.IsStartElement() && responseReader.LocalName == "multistatus" && responseReader.NamespaceURI == "DAV:")
                     {
                         responseReader.Read();
-                        // A sync token is accepted either before the list of responses or after
-                        // it; whichever is read last wins.
-                        if (responseReader.IsStartElement() && responseReader.LocalName == "sync-token" && responseReader.NamespaceURI == "DAV:")
+                        // The children are accepted in any order. The loop stops at the first
+                        // content that is not an element, normally the end tag of the root.
+                        while (responseReader.IsStartElement())
                         {
-                            syncToken = responseReader.ReadElementContentAsString();
-                        }
-
-                        // Both response and sync-response elements in the DAV: namespace become
-                        // items; the loop stops at the first element that is neither.
-                        while (responseReader.IsStartElement() && (responseReader.LocalName == "response" || responseReader.LocalName == "sync-response") && responseReader.NamespaceURI == "DAV:")
-                        {
+                            // Both response and sync-response elements in the DAV: namespace
+                            // become items; any other child is handled separately.
+                            if (!responseReader.IsStartElement("response", "DAV:") && !responseReader.IsStartElement("sync-response", "DAV:"))
+                            {
+                                this.ReadReplyElement();
+                                continue;
+                            }
+
                             ResponseItem responseItem;
                             // The subtree reader keeps ResponseItem inside this one element.
                             // Disposing it leaves the outer reader on the element's end tag, which
@@ -70,11 +75,6 @@
                                 this.items[new Uri(response.ResponseUri, responseItem.Uri).ToString()] = responseItem;
                             }
                         }
-
-                        if (responseReader.IsStartElement() && responseReader.LocalName == "sync-token" && responseReader.NamespaceURI == "DAV:")
-                        {
-                            syncToken = responseReader.ReadElementContentAsString();
-                        }
                     }
                 }
                 else
@@ -149,6 +149,16 @@
             get { return this.statusMessage ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Gets the description the server gives for the multi-status reply as a whole, or an
+        /// empty string if there is none. Descriptions inside single response items are not
+        /// included.
+        /// </summary>
+        public string ResponseDescription
+        {
+            get { return this.responseDescription ?? String.Empty; }
+        }
+
         public string StatusAdditionalMessage
         {
             get { return this.statusAdditionalMessage ?? String.Empty; }
@@ -157,6 +167,57 @@
         protected override bool ParseResponse(HttpWebResponse response)
         {
             return response.StatusCode == (HttpStatusCode)207;
+        }
+
+        /// <summary>
+        /// Reads one child of the multistatus root that is not a response item, and leaves the
+        /// reader just past it. Elements that are not recognised are passed over with their
+        /// content.
+        /// </summary>
+        private void ReadReplyElement()
+        {
+            if (this.responseReader.IsStartElement("sync-token", "DAV:"))
+            {
+                // If the token is given more than once, the one read last wins.
+                this.syncToken = this.responseReader.ReadElementContentAsString();
+            }
+            else if (this.responseReader.IsStartElement("responsedescription", "DAV:"))
+            {
+                this.responseDescription = this.ReadDescription();
+            }
+            else
+            {
+                this.responseReader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of the element the reader rests on, including the text inside any
+        /// nested markup, and leaves the reader just past the element.
+        /// </summary>
+        private string ReadDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlReader descriptionSubtree = this.responseReader.ReadSubtree())
+            {
+                while (descriptionSubtree.Read())
+                {
+                    switch (descriptionSubtree.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(descriptionSubtree.Value);
+                            break;
+                    }
+                }
+            }
+
+            // The reader now rests on the end tag, or still on the element itself if that is
+            // empty. Read moves past either; ReadEndElement would reject the empty form.
+            this.responseReader.Read();
+            return text.ToString().Trim();
         }
     }
 }
